The sync tests follow the appearance setting closely but barely look at the opening zoom. Nothing checks that a zoom chosen on one PC reaches the other, that the zoom goes along with whichever copy wins when a PC joins a folder that already has settings, or that an unknown zoom value in the file is ignored. Sync could lose the zoom and these tests would still pass. Please let a test PC start with a chosen opening zoom and cover those three situations, keeping every existing check as it is.

The helper that builds a PC takes one argument, an Appearance, and assigns it to a fresh in-memory Preferences before the bridge is built. Every other setting stays at whatever Preferences.InMemory gives it. A test can therefore say that one PC is Light and the other Dark, but it has no equally short way to say that they differ in opening zoom. That explains why the zoom gets so little attention: the setup only has room for one setting.

The weakness is clearest in the theory about enabling on a folder that already holds settings. It creates a Light PC and a Dark PC, and at the end it compares only first.Appearance and second.Appearance with the chosen value. Suppose the sync copied the appearance and silently dropped the zoom. With keepThis true and Dark expected, both appearance assertions would hold and the case would pass, although the joining PC's zoom never reached the first one.

I want the helper to accept an optional opening zoom next to the appearance, with null meaning that the preference is left alone. Making it optional matters because the existing calls pass only an appearance and should keep building exactly the PC they build today. The assignment goes directly after the appearance, before SyncedPreferences is constructed, so a starting zoom is part of the PC's initial state and not a change the engine hears about.

The alternative would be to set OpenZoom on the returned preferences inside each test. That happens after LocalChanged is subscribed, so the engine would probably be notified before it is even enabled, and the test would mix a starting state with a local change. A required second parameter would also work, but it would force a zoom on tests that have no interest in one.

For the theory, I do not want to rely on how a default zoom is written, because a preference nobody has touched might be treated differently from one that was set. So only the chosen copy starts at FitPage. When keepThis is true, the joining PC holds Dark and FitPage while the first holds Light and its default; when it is false, the first holds Light and FitPage while the joining one holds Dark and its default. In both cases FitPage has to be on both PCs at the end, and the inline data does not need a third column.

Worked through with the new lines, keepThis false ends with Light and FitPage on both sides, and a sync that loses the zoom now fails on second.OpenZoom, since that PC never had FitPage itself. With keepThis true the same fault shows on first.OpenZoom. The two appearance assertions stay ahead of the new ones, so nothing already pinned is given up.

A running change deserves its own case, because joining a folder and editing a setting later are different paths. Two Light PCs are enabled on the folder, the first sets OpenZoom to FitPage, its engine is disposed so that the pending change is written, and the other side reads. The second should then have FitPage, still be Light, and report Synced. Checking the appearance there guards against a zoom change disturbing a neighbouring setting.

That case only means something if FitPage is not already the default. If it were, assigning it would change nothing and the final assertion would hold with sync switched off. I therefore assert before the change that the second PC does not hold FitPage. The default is probably something else, but that should be confirmed by running the test; should the default ever move to FitPage, this check says so plainly instead of leaving a hollow test behind.

The last gap is a bad zoom value. The existing case for unoffered values finishes with the second PC keeping Dark and holding FitPage, so there it is the appearance that stays put. I add the reverse: the file is written by a Light PC, its viewing.open_zoom becomes fit_moon, and a PC with Dark and FitPage joins with keepThis false. It should end at Light with FitPage intact. Taking Light proves the file was read at all, so keeping FitPage cannot be explained by the whole file being refused.

All of this stays within the test class and uses only properties and calls the tests already work with, apart from assigning OpenZoom, which should be settable just as Appearance is. The introductory comment also needs a sentence saying that both settings are checked and why, since a later reader may otherwise take the zoom assertions for repetition. I see no reason to build a general table of settings here: two settings of different kinds are enough to show that one crossing over does not hide another being lost.

@@ -4,7 +4,8 @@
  * whose Changed event feeds the engine. Tests then enable each engine on the folder, change a
  * setting, and call Read on the other side to pull the change in. They cover a change crossing
  * over, which copy wins when the folder already holds settings, an unreadable file, and values
- * outside the allowed choices.
+ * outside the allowed choices. Both the appearance and the opening zoom are checked, so that one
+ * setting crossing over does not hide the other being lost.
  */
 using System.Text.Json.Nodes;
 using ObreVia.Engine.Sync;
@@ -29,10 +30,16 @@
     public void Dispose() => _folder.Delete(recursive: true);
 
     /// <summary>One PC: its preferences, bridge, state and engine, with the bridge's changes wired to the engine.</summary>
-    private static (Preferences Preferences, SettingsSyncEngine Engine) Pc(Appearance appearance)
+    /// <remarks>Without an <paramref name="openZoom"/> the PC keeps the default opening zoom.</remarks>
+    private static (Preferences Preferences, SettingsSyncEngine Engine) Pc(Appearance appearance, OpenZoom? openZoom = null)
     {
         Preferences preferences = Preferences.InMemory();
         preferences.Appearance = appearance;
+        // Set before the bridge exists, so it is a starting value and not a local change.
+        if (openZoom is { } zoom)
+        {
+            preferences.OpenZoom = zoom;
+        }
         SyncedPreferences settings = new(preferences);
         SettingsSyncEngine engine = new("pdf", "1.0.0", settings, new SyncState(preferences));
         // Without this subscription, local changes would never reach the engine and nothing would
@@ -61,13 +68,34 @@
         Assert.Equal(SettingsSyncStatus.Synced, other.Status);
     }
 
+    [Fact]
+    public void A_zoom_change_reaches_the_other_and_leaves_its_appearance_alone()
+    {
+        var (first, one) = Pc(Appearance.Light);
+        var (second, other) = Pc(Appearance.Light);
+        one.Enable(_folder.FullName, keepThis: true);
+        other.Enable(_folder.FullName, keepThis: false);
+        // FitPage must be news to the second PC, or the check at the end would prove nothing.
+        Assert.NotEqual(OpenZoom.FitPage, second.OpenZoom);
+
+        first.OpenZoom = OpenZoom.FitPage;
+        // As with the appearance, Dispose writes the pending change.
+        one.Dispose();
+        other.Read();
+
+        Assert.Equal(OpenZoom.FitPage, second.OpenZoom);
+        Assert.Equal(Appearance.Light, second.Appearance);
+        Assert.Equal(SettingsSyncStatus.Synced, other.Status);
+    }
+
     [Theory]
     [InlineData(true, Appearance.Dark)]
     [InlineData(false, Appearance.Light)]
     public void Enabling_on_a_folder_with_settings_ends_with_the_chosen_copy_on_both(bool keepThis, Appearance chosen)
     {
-        var (first, one) = Pc(Appearance.Light);
-        var (second, other) = Pc(Appearance.Dark);
+        // Only the copy that is to win starts with FitPage, so it must end up on both PCs.
+        var (first, one) = Pc(Appearance.Light, keepThis ? null : OpenZoom.FitPage);
+        var (second, other) = Pc(Appearance.Dark, keepThis ? OpenZoom.FitPage : null);
         one.Enable(_folder.FullName, keepThis: true);
 
         Assert.True(other.FolderHasSettings(_folder.FullName));
@@ -79,6 +107,8 @@
 
         Assert.Equal(chosen, first.Appearance);
         Assert.Equal(chosen, second.Appearance);
+        Assert.Equal(OpenZoom.FitPage, first.OpenZoom);
+        Assert.Equal(OpenZoom.FitPage, second.OpenZoom);
     }
 
     [Fact]
@@ -113,4 +143,22 @@
         Assert.Equal(Appearance.Dark, second.Appearance);
         Assert.Equal(OpenZoom.FitPage, second.OpenZoom);
     }
+
+    [Fact]
+    public void A_zoom_outside_the_offered_choices_is_not_imported()
+    {
+        var (_, one) = Pc(Appearance.Light);
+        one.Enable(_folder.FullName, keepThis: true);
+        JsonNode file = JsonNode.Parse(File.ReadAllText(SettingsFile))!;
+        // The reverse of the case above: the zoom is the bad value and the appearance stays good.
+        // Taking Light shows that the file was read and only the zoom was dropped.
+        file["shared"]!["viewing.open_zoom"] = "fit_moon";
+        File.WriteAllText(SettingsFile, file.ToJsonString());
+        var (second, other) = Pc(Appearance.Dark, OpenZoom.FitPage);
+
+        other.Enable(_folder.FullName, keepThis: false);
+
+        Assert.Equal(Appearance.Light, second.Appearance);
+        Assert.Equal(OpenZoom.FitPage, second.OpenZoom);
+    }
 }
